The conversion tests check each direction on its own. They check that ConfigFromParams reads a breed correctly and that ParamsFromConfig writes params and template values. Nothing checks that a config written out and read back keeps what the editor showed: tongue type, meat points, visual radius, terrain permissions, drop settings, speeds and cosmetics. The tests also do not show that converting into a template of our own leaves the game's breeds alone, or that add-ons still get the last word on values read back from edited params. Round-trip coverage is wanted for the breeds already used here, because saving and reloading a breed depends on it.

The file has two facts. The first builds configs from the game's templates and checks a handful of fields on Cyan, White, Green, Spit and Pink. It then registers MeatAddOn and checks that Green reports 42. The second takes Pink's config, edits its tongue, visual radius, meat points and terrain settings, and runs ParamsFromConfig into a freshly built template. It then asserts on the resulting LizardBreedParams and on the template's pathing tables. Each direction is covered. The combination, where a config goes out and comes back, is not.

That gap matters because the editor saves a breed in one direction and shows it again in the other. Suppose ParamsFromConfig writes tongueType 4 as tongue true with attack range 440 and warm-up 80, and ConfigFromParams then fails to recognise that preset. Both current tests would pass and the editor would still show a different tongue after reloading. The same applies to meat points and visual radius, which travel through the template rather than the params. It also applies to terrain permissions, which ParamsFromConfig spreads across p.terrainSpeeds and the template's pathingPreferencesTiles and pathingPreferencesConnections.

Take the concrete values from the second fact. Today the config with tongueType 4, visualRadius 700f, meatPoints 9, terrains 1 and 2 allowed, canDropFromTiles[1] true and terrainSpeedsSpeed[1] 2.5f yields p.tongue true, template.visualRadius 700f and template.meatPoints 9. After that nothing reads them back. With the new checks, ConfigFromParams(p, template) must give tongueType 4, visualRadius 700f, meatPoints 9, allowTerrainSpeeds[1] and [2] true, allowTerrainSpeeds[4] false, canDropFromTiles[1] true and terrainSpeedsSpeed[1] 2.5f. After the later step sets tongueType 0 and allows terrain 9, reading back must give tongueType 0 and allowTerrainSpeeds[9] true.

I read back from the very params and template that ParamsFromConfig just filled, instead of building a second template. That way the check covers exactly what was written. I do not compare terrainSpeedsSpeed[4]. The existing assertion already shows a disallowed terrain is stored at 0.1, so the edited 3 cannot come back. Asserting 0.1 on the config side would depend on how ConfigFromParams treats disallowed speeds, which is more than I want to pin.

The second fact already builds its template inline with a long constructor call: the Pink type, a null ancestor, two empty resistance lists and an Ignores relationship. The round trip needs the same kind of template, keyed by each breed's type. So I pull that call into a small FreshTemplate helper that takes the CreatureTemplate.Type. On top of it sits a RoundTrip helper that runs ParamsFromConfig into such a template and feeds both results to ConfigFromParams. The second fact keeps its own template variable, because it still sets maxAccessibleTerrain to 3 and asserts on the template directly. Only the construction moves into the helper, and the comment about empty resistance lists and the preset of 3 stays true.

There is a second thing the current lines never check. Converting into a template of our own should leave the game's Pink template alone. The first fact establishes that Pink reports meat points of 6 from the game's breed. After writing meatPoints 9 into the fresh template, FromParams("PinkLizard") must still report 6. If ParamsFromConfig ever wrote through to the static templates list, every later test in the collection would see the change. This assertion catches that at the point where it happens.

The add-on check also gets sharper. Today it shows only that a breed converted while MeatAddOn is registered reports 42. A config edited to meatPoints 9 before registration, then sent through RoundTrip while the add-on is present, should also come back as 42. SetOtherDefaults runs last in ConfigFromParams even when the values being copied are our edits rather than the game's. The existing comment, which says SetOtherDefaults runs after the breed values are copied, stays accurate. The edited config is built before Add, so its own value of 9 is real and not already the add-on's 42. The removal in finally stays as it is, since the list is static.

The broadest new case is a theory over the five breeds the file already uses: Pink, Green, Cyan, White and Spit. For each one it takes the config from the game template and round-trips it into a fresh template of the breed's own type. It then compares tongueType, leap, meatPoints, visualRadius, the whole allowTerrainSpeeds and canDropFromTiles arrays, cosmeticMulti, and the terrain speed of every allowed terrain. Cyan covers the tongue preset that reports 1 and the leap flag. White covers the cosmetics that differ from the rest. Spit covers a cosmeticMulti[8] of 3. So the breeds chosen already exercise the values the first fact singles out.

I deliberately leave relationshipWithType out of the theory. A fresh template is built with a blanket Ignores relationship and probably carries none of the breed's own relationships unless ParamsFromConfig writes them. Whether it does is not something the existing assertions establish, so comparing those arrays would pin behaviour I cannot ground here. dontOverride is also left alone. Cyan's true value is noted as a property of converting straight from the game breed, which may not hold for a template built by hand. Speeds of disallowed terrains are skipped for the reason given above.

The theory depends on no add-on being registered while it runs. If one were, SetOtherDefaults could overwrite the compared fields on only one side. The first fact removes its add-on in finally, and the Game collection runs its tests one after another. So the theory sees the same empty list as the rest of the file. I use templates[IndexOfString(breed)].type for the template type rather than a string-to-type lookup, because that is the same indexing FromParams already does.

I also update the header comment. It describes what the file covers, and it would otherwise leave out the round-trip cases and the guarantee that the game's own templates stay untouched. No check is dropped or loosened. The existing assertions all stay in place, and the new ones come after them, except in the second fact, where the first read-back checks come before its last two old assertions. A failure in the other old checks is therefore still reported first and with the same message.

Taken together, the file then pins down three things. Each direction converts correctly on its own. A config sent out and read back returns the values the editor showed, except where a disallowed terrain's speed is knowingly discarded. And neither direction reaches into the shared game templates, while add-ons still have the final say.

@@ -3,7 +3,9 @@
  * from a game template and its LizardBreedParams. ParamsFromConfig writes a config back into a new
  * params object and into the template it is given. The first test also shows that registered
  * add-ons get the last word through SetOtherDefaults. It removes its add-on in finally because the
- * list is static and shared by every test in the collection.
+ * list is static and shared by every test in the collection. The round-trip cases write a config
+ * into a fresh template and read it back, so the values the editor shows survive being saved as a
+ * breed, and the game's own templates stay untouched.
  */
 using System.Collections.Generic;
 using LizardCustomizer;
@@ -30,6 +32,23 @@
     /// </summary>
     private static LizardConfig FromParams(string breed) => ConfigFromParams(templates[IndexOfString(breed)].breedParameters as LizardBreedParams, templates[IndexOfString(breed)]);
 
+    /// <summary>
+    /// A template of the given type with empty resistance lists, so every pathing value read from
+    /// it afterwards was written by ParamsFromConfig.
+    /// </summary>
+    private static CreatureTemplate FreshTemplate(CreatureTemplate.Type type) => new CreatureTemplate(type, null, new List<TileTypeResistance>(), new List<TileConnectionResistance>(), new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Ignores, 0f));
+
+    /// <summary>
+    /// Writes the config into a fresh template of the given type and reads it back from the params
+    /// and template that came out.
+    /// </summary>
+    private static LizardConfig RoundTrip(LizardConfig config, CreatureTemplate.Type type)
+    {
+        CreatureTemplate template = FreshTemplate(type);
+        LizardBreedParams p = ParamsFromConfig(config, template);
+        return ConfigFromParams(p, template);
+    }
+
     [Fact]
     public void ConfigFromParamsCopiesTheBreedThenItsDefaultsThenAddOns()
     {
@@ -54,11 +73,15 @@
         // Green reports 42, so SetOtherDefaults runs after the breed values are copied.
         Assert.Equal(6, FromParams("PinkLizard").meatPoints);
 
+        LizardConfig edited = FromParams("PinkLizard");
+        edited.meatPoints = 9;
         MeatAddOn addOn = new MeatAddOn();
         LizardCustomizer.LizardCustomizer.addOns.Add(addOn);
         try
         {
             Assert.Equal(42, FromParams("GreenLizard").meatPoints);
+            // The add-on also overrides a value read back from edited params and template.
+            Assert.Equal(42, RoundTrip(edited, CreatureTemplate.Type.PinkLizard).meatPoints);
         }
         finally
         {
@@ -83,7 +106,7 @@
         config.terrainSpeedsSpeed[4] = 3f;
         // A fresh template with empty resistance lists and maxAccessibleTerrain preset to 3, so
         // the checks below read what ParamsFromConfig wrote.
-        CreatureTemplate template = new CreatureTemplate(CreatureTemplate.Type.PinkLizard, null, new List<TileTypeResistance>(), new List<TileConnectionResistance>(), new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Ignores, 0f));
+        CreatureTemplate template = FreshTemplate(CreatureTemplate.Type.PinkLizard);
         template.maxAccessibleTerrain = 3;
 
         // Writes to both targets: tongue settings and terrain speeds land in p, while visual
@@ -105,6 +128,19 @@
         Assert.Equal(40f, template.pathingPreferencesConnections[(int)MovementConnection.MovementType.DropToFloor].resistance);
         Assert.Equal(PathCost.Legality.Unallowed, template.pathingPreferencesConnections[(int)MovementConnection.MovementType.ReachUp].legality);
 
+        // Reading the same params and template back gives the edited values again, and the game's
+        // own Pink template still reports its meat points of 6.
+        LizardConfig back = ConfigFromParams(p, template);
+        Assert.Equal(4, back.tongueType);
+        Assert.Equal(700f, back.visualRadius);
+        Assert.Equal(9, back.meatPoints);
+        Assert.True(back.allowTerrainSpeeds[1]);
+        Assert.True(back.allowTerrainSpeeds[2]);
+        Assert.False(back.allowTerrainSpeeds[4]);
+        Assert.True(back.canDropFromTiles[1]);
+        Assert.Equal(2.5f, back.terrainSpeedsSpeed[1]);
+        Assert.Equal(6, FromParams("PinkLizard").meatPoints);
+
         config.tongueType = 0;
         config.allowTerrainSpeeds[9] = true;
         // Allowing terrain 9 raises maxAccessibleTerrain to 9, and tongue type 0 turns the tongue
@@ -112,5 +148,30 @@
         p = ParamsFromConfig(config, template);
         Assert.False(p.tongue);
         Assert.Equal(9, template.maxAccessibleTerrain);
+        back = ConfigFromParams(p, template);
+        Assert.Equal(0, back.tongueType);
+        Assert.True(back.allowTerrainSpeeds[9]);
+    }
+
+    [Theory]
+    [InlineData("PinkLizard")]
+    [InlineData("GreenLizard")]
+    [InlineData("CyanLizard")]
+    [InlineData("WhiteLizard")]
+    [InlineData("SpitLizard")]
+    public void BreedsSurviveARoundTripThroughParams(string breed)
+    {
+        LizardConfig original = FromParams(breed);
+        LizardConfig back = RoundTrip(original, templates[IndexOfString(breed)].type);
+        Assert.Equal(original.tongueType, back.tongueType);
+        Assert.Equal(original.leap, back.leap);
+        Assert.Equal(original.meatPoints, back.meatPoints);
+        Assert.Equal(original.visualRadius, back.visualRadius);
+        Assert.Equal(original.allowTerrainSpeeds, back.allowTerrainSpeeds);
+        Assert.Equal(original.canDropFromTiles, back.canDropFromTiles);
+        Assert.Equal(original.cosmeticMulti, back.cosmeticMulti);
+        // Disallowed terrains are stored at 0.1 whatever their speed was, so only allowed ones
+        // keep theirs.
+        for (int i = 0; i < original.allowTerrainSpeeds.Length; i++) if (original.allowTerrainSpeeds[i]) Assert.Equal(original.terrainSpeedsSpeed[i], back.terrainSpeedsSpeed[i]);
     }
 }
